The HP and defense breakdown shows each part only as a rounded amount, so a player who wants to know how much soul bones or the guild band really contribute has to divide by the total in their head. Let the player tap the page to switch the parts of both breakdowns between amounts and percentages of the respective total, with one decimal, and tap again to switch back. Both totals stay amounts, and a total of zero must not produce a broken percentage. The page always opens with amounts, which read exactly as they do today.

The page exists to explain where a dinosaur's HP and defense come from, yet it only gives absolute figures. A label such as "+420" for soul bones says little until it is compared with the total, and the comparison is left to the player. The numbers needed for it are all present in updateInfo, so this is a question of presentation and not of new data.

The obstacle is the order of the work. baseHpLabel, soulLvLabel and skinLabel are written as soon as their own part is known, bandLabel follows when the band part is computed, and soulBoneLabel comes just before the last addition to hp. At none of those points does the final total exist. The defense section has the same shape, because baseDefendLabel is filled before the soul bone part has been worked out. A percentage can therefore only be written once the sums are complete.

So I compute the parts first and write the labels afterwards. The catch is that hp is both the level-based part and the running total, which means its first value is lost once the other parts are added. I keep that value in a local named baseHp. For defense no extra local is needed, since staticData.defense is exactly what defend starts from and can be read again after the addition.

For the switch itself I use a tap on the page. The page's own listener already has an OnTapDelegateList, and closeBtn shows that a method taking a GameObject and returning nothing fits that list, because the close handler is registered there the same way. An inspector flag would be less work, but it would fix one view for every player, and both views are useful. Putting both values in one label, such as "+420 (18.3%)", would need more width than the labels are probably laid out for.

I register the handler only for the tap and not for the press end. The close button listens to both, which is safe because hiding twice has the same result as hiding once. A toggle is different: if one gesture ever raised both events, it would flip twice and appear to do nothing. The existing blockTapEvent handler stays registered ahead of the new one. I expect it only keeps the tap from reaching what lies behind the page, but that should be checked on a device.

The handler flips a flag named showShares and calls updateInfo again. Keeping all the parts in fields and rewriting only the labels would avoid recomputing, but it would add a second copy of state that has to match dynamicData. updateInfo already runs for every show, so it has to tolerate being run repeatedly, and one more run per tap is cheap at the rate at which a person taps.

The text for each part comes from one helper, formatPart, which takes the part, the total and the prefix used for amounts. The prefix is a parameter because today's labels are not uniform: the HP additions carry a plus sign, while the base HP, the base defense and the soul bone defense do not. I leave that difference alone, since the amounts are meant to read as they do now. In the percentage view the prefix is dropped, because a share of a whole is not an addition to something.

Take a base HP of 1400, a soul level part of 280, a skin part of 100 and a flat soul bone part of 220, which gives a subtotal of 2000. With a band effect of 0.05 and a percent soul bone value of 0.1, the band adds 100 and the percent part adds 200, for a total of 2300. The present labels read "1400", "+280", "+100", "+420" for soul bones and "+100" for the band. When the page opens, the new code gives the same five strings. After one tap they become "60.9%", "12.2%", "4.3%", "18.3%" and "4.3%", while the total still reads "2300".

For defense, a base of 50 and a soul bone part of 22 show as "50" and "22" with a total of "72", both now and when the page opens after the change. After a tap the two parts read "69.4%" and "30.6%", and the total remains "72". Keeping the totals as amounts is deliberate: a total of 100 percent tells the player nothing, while the real figure gives the percentages their meaning.

The HP total is floored before it is displayed. I divide by the sum before that step, because the parts add up to that sum and not to the floored number. With a large HP the difference would be invisible, but the unfloored value is the correct denominator and costs nothing, since the labels can be written just ahead of Mathf.Floor. Each percentage is still rounded to one decimal by itself, so the displayed values can miss 100 by a tenth or so, as three equal parts at "33.3%" would.

A zero total needs care, particularly for defense, where a dinosaur with a defense of 0 and no soul bones is conceivable. Dividing 0 by 0 in floating point yields NaN, and the label would show that instead of a number. formatPart therefore returns "0.0%" whenever the total is not above zero. In the amount view no division takes place at all, so that view cannot be affected.

show resets showShares before it calls updateInfo, so opening the page for another dinosaur never inherits the percentage view from the previous one. A test should pin down that the page opens with the same strings as before, that one tap gives the percentages from the examples and a second tap restores the amounts, that closing in the percentage view and reopening gives amounts again, and that zero defense yields "0.0%" for both parts. There is no on-screen hint that the page reacts to a tap; a hint would need a localized text and a label, so I leave it out.

@@ -64,6 +64,12 @@
     DinoDynamicInfoObject dynamicData;
     DinoStaticInfoObject staticData;
 
+    /// <summary>
+    /// False shows the HP and defense parts as amounts, true as percentages of their total. Flipped
+    /// by tapping the page and reset by show.
+    /// </summary>
+    bool showShares;
+
     public void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -91,6 +97,9 @@
         listener.OnPressStartDelegateList += UIEventListener.blockPressStartEvent;
         listener.OnDragStartDelegateList += UIEventListener.blockDragEvent;
         listener.OnTapDelegateList += UIEventListener.blockTapEvent;
+        // Only the tap toggles. Listening to the press end as well could flip the view twice for one
+        // gesture.
+        listener.OnTapDelegateList += toggleShares;
         listener.OnPressEndDelegateList += UIEventListener.blockPressEndEvent;
         listener.OnDeepPressDelegateList += UIEventListener.blockDeepPressEvent;
 
@@ -111,9 +120,43 @@
         dynamicData = dinoInfo;
         staticData = dbManager.dinoSettings[dinoInfo.staticDataID];
 
+        // The page always opens with amounts, whichever view it was closed in.
+        showShares = false;
+
         // The values are computed before base.show, so the page becomes visible already filled.
         updateInfo();
         base.show();
+    }
+
+    /// <summary>
+    /// Tap handler of the page. Switches the part labels between amounts and percentages.
+    /// </summary>
+    void toggleShares(GameObject go)
+    {
+        showShares = !showShares;
+        updateInfo();
+    }
+
+    /// <summary>
+    /// Returns the text of one part label for the current view. The prefix is only used for
+    /// amounts. For example, part 22 of total 72 gives "22" or "30.6%" with an empty prefix.
+    /// </summary>
+    string formatPart(float part, float total, string prefix)
+    {
+        if (!showShares)
+        {
+            return prefix + part.ToString("0");
+        }
+
+        // A total of zero has no meaningful shares, and dividing by it would show NaN.
+        float share = 0;
+
+        if (total > 0)
+        {
+            share = part / total * 100f;
+        }
+
+        return share.ToString("0.0") + "%";
     }
 
     void updateInfo()
@@ -125,14 +168,13 @@
         // example, baseHP 1000, maxHP 3000, maxLevel 51 and level 11 give 1000 + 2000 * 10 / 50 =
         // 1400.
         hp = staticData.baseHP + ((staticData.maxHP - staticData.baseHP) * ((dynamicData.level - 1f) / (staticData.maxLevel - 1f)));
-        baseHpLabel.text = hp.ToString("0");
+        // hp becomes the running total below, so the level-based part is kept for its label.
+        float baseHp = hp;
 
         // The soul level part is proportional to the level-based HP times soulLevel.
         hpFromLv = hp * Dino.soulLevelBonusRate * dynamicData.soulLevel;
-        soulLvLabel.text = "+" + hpFromLv.ToString("0");
 
         hpFromSkin = DinoSkinStaticInfoObject.getSkillsEffect(dynamicData, dbManager, 0, DinoSkinSkillType.HP);
-        skinLabel.text = "+" + hpFromSkin.ToString("0");
 
         // The matching soul bone set is found by dino id. Null means none, and the defense and
         // bonus sections reuse this variable.
@@ -149,14 +191,21 @@
         hp += hpFromLv + hpFromSkin + hpFromSoulbone;
 
         hpFromBand = GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.DinoHp, dbManager, dbManager.guildSummary).effect * hp;
-        bandLabel.text = "+" + hpFromBand.ToString("0");
 
         float tmp;
+        tmp = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentHP, soulBoneSet, dbManager.tribeInfo, dbManager) * hp;
+
+        hp += hpFromBand + tmp;
+
+        // The part labels need the complete total for their shares. They use it before it is
+        // floored, because that is the value the parts add up to.
+        baseHpLabel.text = formatPart(baseHp, hp, string.Empty);
+        soulLvLabel.text = formatPart(hpFromLv, hp, "+");
         // The soul bone label shows the flat and percent soul bone parts together, rounded once.
-        tmp = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentHP, soulBoneSet, dbManager.tribeInfo, dbManager) * hp;
-        soulBoneLabel.text = "+" + (hpFromSoulbone + tmp).ToString("0");
-
-        hp += hpFromBand + tmp;
+        soulBoneLabel.text = formatPart(hpFromSoulbone + tmp, hp, "+");
+        skinLabel.text = formatPart(hpFromSkin, hp, "+");
+        bandLabel.text = formatPart(hpFromBand, hp, "+");
+
         // Only the total is floored. The separately rounded part labels may not add up to it
         // exactly.
         hp = Mathf.Floor(hp);
@@ -169,8 +218,6 @@
 
         defend = staticData.defense;
         defendFromSoulbone = 0;
-
-        baseDefendLabel.text = defend.ToString("0");
 
         if (soulBoneSet != null)
         {
@@ -185,9 +232,11 @@
             defendFromSoulbone = 0;
         }
 
-        soulBoneDefendLabel.text = defendFromSoulbone.ToString("0");
-
         defend += defendFromSoulbone;
+
+        // Like the HP parts, these are written once the total is known.
+        baseDefendLabel.text = formatPart(staticData.defense, defend, string.Empty);
+        soulBoneDefendLabel.text = formatPart(defendFromSoulbone, defend, string.Empty);
         totalDefendLabel.text = defend.ToString("0");
 
 
